When a Fortify collectable takes effect, the target's finisher buff is either started or topped up, and nothing else in the game is told. HUD, audio or effects code that wants to react can only watch the buff and guess whether it is new or was extended, and by which collectable. Let other code be notified, on the machine that applies the collectable, once the result has been handed over for replication. It should learn the target, the owner, the timer, resistance and use number the collectable carried, and whether a buff was already held. Gameplay and replication stay as they are.

ApplyBuffs handles the CheckValidCollectable pass by looking up buff 74 on the target. If it is there, the collectable's values are merged in through AddParametersFromCollectable, the buff is ended and started again, and the result goes to NetworkReplaceBuffCached. If it is not there, buff 74 is added, filled through SetParametersFromCollectable, started and replicated the same way. Both paths end in silence: the method returns void, and the knowledge of which path ran is gone once it returns.

That knowledge is what presentation code needs. Picking up Fortify for the first time and prolonging it are different moments for a player, and they deserve a different sound or line of text. From outside, the two are hard to tell apart, because the merge path calls DoEnd and then DoStart, so a top-up probably looks much like a fresh start to anyone watching the finisher buff. The amount the collectable brought is equally hard to recover after a merge, since only the combined result is left in buff 74.

The place that knows everything is ApplyBuffs itself, so I want it to raise a static event. A static event suits this class because what varies between applications arrives as arguments, and a listener should not have to find a particular instance first. I considered calling HUD or audio code directly from the two branches, but that would tie a buff rule to presentation. Changing what ApplyBuffs returns is no option either, as it is an override.

For the payload I prefer plain values to the BuffElement objects. The accessors are named GetBuffCached and AddBuffCached, which suggests elements that live on and change, so a listener that kept a reference could later read something else. I therefore copy the timer, the resistance and the use number out of the collectable before the finisher code sees it. I do this up front because I have not checked whether the merge writes to the collectable, and copying first makes the answer irrelevant. The event then reports what was offered, not the merged total, and its comment has to say so.

Take a collectable with timer 10, resistance 0.25 and use number 3. On a target without buff 74, the present lines add, start and replicate the buff, and nobody hears of it. With the event, the same three steps happen and listeners then receive 10, 0.25, 3 and false. If the target already holds buff 74, the present lines merge, end, start and replicate. The new lines do the same and then report 10, 0.25, 3 and true, whatever the merged timer turns out to be.

One case must stay silent. AddBuffCached can return null, and the code already guards against that by doing nothing. No buff was applied then, so the notification belongs inside that guard, not after the whole branch. Raising it last in each branch also means a listener that throws cannot prevent the replication call, though its exception would still travel up to whoever called ApplyBuffs. With no listeners, the null-conditional call does nothing.

The event is local. NetworkReplaceBuffCached is called with SynchronizationType.FromLocalPlayer, so other machines probably receive the finished buff without running this method, and they would get no notification. That is acceptable for feedback to the player concerned, but it needs stating in the comment, as does the duty to unsubscribe, because a static event keeps its listeners alive. The giver calls SetParameters and reads ID; neither changes, nor do the slot constants or array lengths, so what is replicated keeps its shape.

A test should pin down four things: a target without buff 74 gives exactly one notification with false, a target holding it gives exactly one with true, a refused add gives none, and the reported numbers equal the collectable's own even after a merge. It is also worth checking that the notification arrives after the replication call, since the order is part of the promise.

@@ -2,7 +2,8 @@
  * The Fortify collectable buff holds the finisher timer, a cut damage resistance value and the use
  * number for one collectable. Under the CheckValidCollectable pass it passes these to the target's
  * buff 74 through Buff_FinisherFortify. An existing buff is merged and restarted; otherwise a new
- * one is added and started. The result is then replicated.
+ * one is added and started. The result is then replicated, and listeners of FinisherApplied on this
+ * machine are told what the collectable brought and whether the target already held the buff.
  */
 using Mirror;
 using UnityEngine;
@@ -17,6 +18,30 @@
         public const int FinisherCutDamageResistanceFloatParameter = 1;
 
         public const int FinisherUseNumberIntParameter = 0;
+
+        /// <summary>
+        /// Describes one collectable that has been passed on to the target's finisher buff.
+        /// </summary>
+        /// <param name="target">The component that holds the finisher buff.</param>
+        /// <param name="owner">The owner the finisher buff was started with.</param>
+        /// <param name="finisherTimer">The timer the collectable carried, not the merged one.</param>
+        /// <param name="cutDamageResistance">The resistance the collectable carried, not the merged one.</param>
+        /// <param name="useNumber">The use number the collectable carried.</param>
+        /// <param name="extended">True if the target already held the buff, false if it was added.</param>
+        public delegate void FinisherAppliedHandler(
+            BuffComponent target,
+            IBuffTarget owner,
+            float finisherTimer,
+            float cutDamageResistance,
+            int useNumber,
+            bool extended);
+
+        /// <summary>
+        /// Raised after the finisher buff was started and handed over for replication. It is raised
+        /// only on the machine that runs ApplyBuffs. The event is static, so listeners have to
+        /// unsubscribe when they are destroyed.
+        /// </summary>
+        public static event FinisherAppliedHandler FinisherApplied;
 
         public override int floatArrayLength { get { return 2; } }
         public override int intArrayLength { get { return 1; } }
@@ -42,6 +67,11 @@
         {
             if (parameterType == (int)CollectableGiverApplyParameterType.CheckValidCollectable)
             {
+                // Read before the finisher handles the collectable, so listeners get what it brought.
+                float finisherTimer = buff.f[FinisherTimerFloatParameter];
+                float cutDamageResistance = buff.f[FinisherCutDamageResistanceFloatParameter];
+                int useNumber = buff.i[FinisherUseNumberIntParameter];
+
                 BuffElement finisherBuff = target.GetBuffCached(74);
                 if (finisherBuff != null)
                 {
@@ -51,6 +81,7 @@
                     finisherBuff.DoEnd(owner, false);
                     finisherBuff.DoStart(owner);
                     FreeBladesNetworkPlayer.NetworkReplaceBuffCached(SynchronizationType.FromLocalPlayer, target, finisherBuff, owner);
+                    FinisherApplied?.Invoke(target, owner, finisherTimer, cutDamageResistance, useNumber, true);
                 }
                 else
                 {
@@ -60,6 +91,7 @@
                         Buff_FinisherFortify.SetParametersFromCollectable(finisherBuff, buff, target);
                         finisherBuff.DoStart(owner);
                         FreeBladesNetworkPlayer.NetworkReplaceBuffCached(SynchronizationType.FromLocalPlayer, target, finisherBuff, owner);
+                        FinisherApplied?.Invoke(target, owner, finisherTimer, cutDamageResistance, useNumber, false);
                     }
                 }
             }
